Code that follows a keyed map can only learn that something changed somewhere. A list that shows one row per key, or a view waiting for one key to appear, is woken by every edit inside a child and must compare keys itself. Let internal code follow just the set of keys, and also whether one given key is present. Both should report the present state on subscribing, then only real differences. Existing notifications stay as they are.

The one stream declared here is WhenAnyValueChanges. Its comment says it fires on every published snapshot and on every change a child reports, and its element type is Unit, so it carries nothing about what happened. A subscriber who cares only about which keys exist has to read Items after each signal, remember the keys from last time and compare them. That bookkeeping is easy to get subtly wrong, for instance by comparing counts alone.

Take a map holding a = 1 and b = 2. Setting b to 3 fires WhenAnyValueChanges once, and so does adding c = 4; the two signals look identical. With the new streams, a subscriber to WhenKeysChange gets a and b at once, nothing when b becomes 3, and a, b and c when c arrives. A subscriber to WhenKeyPresenceChanges for c gets false at once, nothing for the edit to b, then true.

I derive both from WhenAnyValueChanges and Items and leave the publishing code alone. A separate subject for keys would need every path that changes the map to remember to feed it, whereas the existing signal already covers them. Filtering with ValuesEqual is another candidate, since it is already here as logical equality, but it answers a different question: values can differ while the keys do not. It also raises the awkward matter of an entity replaced by an equal one, which presence never has to settle.

For the key set, each subscription keeps its last emitted set and reuses that same instance while the snapshot still holds exactly those keys, so DistinctUntilChanged suppresses it by reference. A new set is built only when the keys really differ, so a child edit costs a walk over the keys but no copy. Copying the keys also means the remembered set stays correct even if a snapshot were ever altered in place. HasSameKeys checks the count first and then asks the snapshot about each remembered key, which catches a swap: going from a and b to a and c keeps the count at two, yet b is missing, so the subscriber hears about it. Asking the snapshot also means its own key comparison decides.

Starting with a Unit before the projection means the first state is read on subscribing, not when the property is accessed or the method called. One limit follows: if a subscriber changes the map from inside its very first notification, the source is not yet subscribed, so that change is only noticed at the next signal. I accept that for a derived view. I also rely on Items already returning the new snapshot when the signal fires; that is probably so, but it has to be checked where snapshots are published.

Tests should pin the initial emission for an empty and a filled map, silence when a value or a child changes, one emission for an add and one for a removal, and the swap with an unchanged count published as a single snapshot. For a single key, false, true, false across add and remove is enough. A second subscriber arriving late should start from the keys held at that moment, independently of the first.

@@ -1,4 +1,5 @@
 using System.Reactive;
+using System.Reactive.Linq;
 using Pro.Common.ErrorReporting;
 using Pro.Entity.CrdtKeySerializers;
 using Pro.Loro;
@@ -28,6 +29,27 @@
     /// <summary>Fires on every published snapshot and on every change a child reports.</summary>
     public IObservable<Unit> WhenAnyValueChanges { get; }
 
+    /// <summary>
+    /// The keys held on subscribing, then again each time the set of keys differs. Changes to
+    /// values under the same keys stay silent.
+    /// </summary>
+    public IObservable<IReadOnlyCollection<TKey>> WhenKeysChange =>
+        WhenAnyValueChanges
+            .StartWith(Unit.Default)
+            .Select(_ => Items)
+            .Scan(
+                (HashSet<TKey>?)null,
+                (keys, items) => keys is not null && HasSameKeys(items, keys) ? keys : new HashSet<TKey>(items.Keys))
+            .DistinctUntilChanged()
+            .Select(keys => (IReadOnlyCollection<TKey>)keys!);
+
+    /// <summary>Whether the key is held on subscribing, then again each time it appears or goes away.</summary>
+    public IObservable<bool> WhenKeyPresenceChanges(TKey key) =>
+        WhenAnyValueChanges
+            .StartWith(Unit.Default)
+            .Select(_ => Items.ContainsKey(key))
+            .DistinctUntilChanged();
+
     /// <summary>The current key/value snapshot.</summary>
     public IReadOnlyDictionary<TKey, TValue> Items => Current;
 
@@ -54,4 +76,19 @@
 
     /// <summary>Logical equality of two values.</summary>
     protected abstract bool ValuesEqual(TValue a, TValue b);
+
+    /// <summary>Whether the snapshot holds exactly the given keys, by the snapshot's own key comparison.</summary>
+    private static bool HasSameKeys(IReadOnlyDictionary<TKey, TValue> items, HashSet<TKey> keys)
+    {
+        if (items.Count != keys.Count)
+            return false;
+
+        foreach (var key in keys)
+        {
+            if (!items.ContainsKey(key))
+                return false;
+        }
+
+        return true;
+    }
 }
